When three or more items share one address on a channel, the address intersection scan can report only one pair, or none at all, so engineers miss real collisions. Every colliding pair at an address should be reported, with the existing union-module tolerance still applied pair by pair.

For each map entry with more than one item, the scan takes the first and the last item, asks IsAllowAccount whether that pair is tolerated, and otherwise passes it to AddProblem. With two items that covers everything. With three or more, whatever sits in between is never looked at, and the header comment says so openly. The worst case is the tolerance: if the first and last items are both I/O points on union modules and accounting is not GOST, the whole entry is skipped, even when an ordinary item in the middle collides with both.

Take an entry holding U1, P, U2, where U1 and U2 are on union modules, P is not, and accounting is not GOST. Today only U1 with U2 is compared, it is tolerated, and AddProblem is never called. After the change, U1 with P and P with U2 both reach AddProblem, while U1 with U2 is still tolerated. For three ordinary items A, B, C, today only A with C goes through; afterwards A with B, A with C and B with C do.

Comparing every item with just the first would be cheaper, but in the U1, P, U2 case it would never pair P with U2. Tolerance belongs to a pair, not to the address, so I want each unordered pair checked once, in map order. I copy the entry's value with ToList so that I can index it without relying on its collection type. An entry of n items now costs n(n-1)/2 comparisons, so I also check for cancellation on each pass of the outer loop, returning null as the scan already does.

Two-item entries still produce the single first-with-last comparison in the same argument order. Larger entries can yield more problems than before, which users will notice. Tests should pin down the U1, P, U2 case, three ordinary items, an unchanged two-item entry, and an entry made only of tolerated union points that stays silent. Entries where AddProblem cannot resolve one side probably deserve a check too, since the same object might then be named more than once.

@@ -1,7 +1,7 @@
 /*
  * Finds information object addresses that collide within a controller's per-channel address maps.
  * The full map set is built once. Every address entry holding more than one item is checked by
- * comparing only its first and last items, so items in between are never paired. A pair of I/O
+ * comparing each item with every item after it, so each pair is looked at once. A pair of I/O
  * points that both sit on union modules is tolerated when accounting is not GOST. AddProblem
  * resolves each item to its address property and owning object before reporting.
  */
@@ -66,13 +66,21 @@
           // Only entries where two or more items share an address can collide.
           if (interior.Value.Count <= 1) continue;
 
-          var left  = interior.Value.First();
-          var right = interior.Value.Last();
+          // Tolerance is decided per pair: two allowed items say nothing about the others that
+          // share their address, so every pair is checked, in map order.
+          var items = interior.Value.ToList();
+          for (var i = 0; i < items.Count - 1; i++)
+          {
+            if (cancellationToken.IsCancellationRequested) return null;
 
-          if (IsAllowAccount(gostAccount, left, right))
-            continue;
+            for (var j = i + 1; j < items.Count; j++)
+            {
+              if (IsAllowAccount(gostAccount, items[i], items[j]))
+                continue;
 
-          AddProblem(result, controller, channel, left, right);
+              AddProblem(result, controller, channel, items[i], items[j]);
+            }
+          }
         }
 
       }
